A viewboard with its own audio clip starts playing that clip whenever it falls back to its original look, even if the clip was never meant to play by itself. A board that was silent in the scene therefore becomes noisy once it has no channel or no decoder. Such a board should get its clip back but stay silent. Boards whose clip did play, and decoder audio, should keep playing as they do now.

SetAudioClip assigns whatever clip it receives to the AudioSource and, if that clip is not null, calls Play and then sets the time. It makes no distinction between a clip from a decoder, which should sound, and the board's own clip, which is only being put back. The init code keeps originalAudio but nothing about whether the source was playing it. So putting the clip back also starts it, and the board ends up in a state it was not in before. The view code calls init and then SetChannel straight away, so a quiet board can probably start sounding before any decoder has ever been on it.

The missing fact has to be recorded while the source is still untouched, which means in init, beside originalAudio. I capture isPlaying or playOnAwake. Using isPlaying alone is risky, because init may run before Unity has started a source that is set to play on awake, and that board would then wrongly go silent. Using playOnAwake alone would silence a source that a script had started before init. With either one true, the board's own clip plays on restore as it does today.

SetAudioClip then needs to know whose clip it holds. Comparing clip with originalAudio looks tempting, but a decoder may legitimately deliver the same asset as the board's own, and that has to sound. I ask currentChannel instead: if there is a channel and it has a decoder, the clip counts as the decoder's, otherwise it is the board's own. This should match the rule by which the calling code picks the clip, and it leaves the method's signature alone.

Skipping Play is not enough. When a board leaves a channel, the decoder's sound may still be running on the same source, and I don't want to rely on the clip assignment to end it. The silent path therefore calls Stop explicitly. A null clip takes that path too, which fits, since the source is being cleared. One consequence is that a clip started by a script after init on an otherwise silent board is stopped at the next restore, where today it restarts from 0. That follows from treating init as the reference state.

Take a source with a clip, playOnAwake false and not playing at init, and then a null channel. Under the present lines the clip is assigned, Play runs and time becomes 0. Under the new ones originalAudioPlays is false, so the clip is assigned and Stop runs. With playOnAwake true, the same steps still give Play and time 0. A decoder clip with time 12.5 plays from 12.5 in both. Tests should pin down those three cases, plus a silent board that goes from a decoder back to null and ends with isPlaying false and its own clip assigned, and a decoder that supplies the board's own clip and is still heard.

@@ -17,6 +17,9 @@
         private Material[] original;
         private AudioClip originalAudio;
 
+        // whether the original clip was playing, or set to play on awake, when init captured it
+        private bool originalAudioPlays;
+
         /// <summary>
         /// Must run before any SetChannel call, because it captures the materials and clip restored
         /// whenever no channel or decoder is set.
@@ -31,6 +34,9 @@
             if (GetComponent<AudioSource>() != null)
             {
                 originalAudio = GetComponent<AudioSource>().clip;
+
+                // playOnAwake counts too, because init may run before the source has started
+                originalAudioPlays = GetComponent<AudioSource>().isPlaying || GetComponent<AudioSource>().playOnAwake;
             }
         }
 
@@ -130,16 +136,27 @@
 
         /// <summary>
         /// Does nothing without an AudioSource; a null clip clears the source without calling Play.
+        /// The board's own clip is put back silently unless it played, or was set to, at init.
         /// </summary>
         private void SetAudioClip(AudioClip clip, float time)
         {
-            if (GetComponent<AudioSource>() != null)
+            AudioSource source = GetComponent<AudioSource>();
+            if (source != null)
             {
-                GetComponent<AudioSource>().clip = clip;
-                if (clip != null)
+                // without a channel or decoder the clip is the board's own; a decoder's clip always
+                // plays, even if it happens to be that same asset
+                bool fromDecoder = currentChannel != null && currentChannel.decoder != null;
+
+                source.clip = clip;
+                if (clip != null && (fromDecoder || originalAudioPlays))
                 {
-                    GetComponent<AudioSource>().Play();
-                    GetComponent<AudioSource>().time = time;
+                    source.Play();
+                    source.time = time;
+                }
+                else
+                {
+                    // the previous decoder's clip may still be sounding
+                    source.Stop();
                 }
             }
         }
